Rows added to Current_Work, Deleted_Work and Routed_Work always carry the Module_Type 'PRO', whichever module is doing the work. Anyone reading those tables cannot tell one module's activity from another's. The three methods that add a file to these tables should let a caller say which module type to record, as an optional last argument. A caller that gives none, or gives a blank one, should still have PRO recorded, and existing calls should keep compiling and behave as they do now. A supplied module type should be written as ordinary quoted text.

The three methods that add a file to Current_Work, Deleted_Work and Routed_Work each build an array of SQL values, and in all three the second entry is the literal "'PRO'". It sits between the quoted job name and the quoted machine name. Those neighbours describe the actual job and environment, while the module type is decided in advance. No parameter in any of the three signatures can influence it, so a different module calling these methods writes a row that says PRO regardless.

That is a gap in what the audit rows are for. If a module other than PRO imports a file, deletes it or routes it, the row gets the job, workstation, operator and path right and the module wrong. Nothing fails, so the mistake would only show when somebody filters or groups by Module_Type. The cause is simply the fixed literal; the surrounding steps do not depend on it.

I want the module type to be an optional parameter at the end of each signature, after logger. The program already calls the Deleted_Work method from JobManager with positional arguments, and a trailing optional parameter leaves such a call compiling with every argument in its present position. Putting it next to job_name would read more naturally, but it would shift the later arguments. A second set of overloads would also keep callers working, at the cost of three more public methods that only forward.

For the default I prefer null over "PRO" in the signature. C# copies an optional argument's default into the calling assembly when that assembly is compiled, so a literal there would be repeated in three signatures and in every caller. With null, the signature only says that nothing was chosen, and the fallback is decided in one private helper beside one private constant. The three tables then cannot drift apart on what the default is.

The helper also settles what a blank value means. A caller may well take its module type from a setting that is empty, and a row with an empty Module_Type is less useful than one with the usual value. I therefore treat null, empty and whitespace-only text alike and fall back to PRO. I do not trim or change the case of anything else: a caller that passes a real value should find exactly that value in the table, and silently reshaping it would make later filtering harder to reason about.

Quoting has to move with the value. Today the single quotes are typed into the literal, which only works because the text is fixed. Once the text comes from a caller it must go through SqlValue.Quote like the job name beside it, and the constant must therefore hold PRO without quotes. Keeping the old quoted literal for the default and quoting only supplied values would work too, but it would leave two formats to maintain for one column. I expect SqlValue.Quote to turn PRO into the same 'PRO' that is written now; that is worth confirming in a test, since its body belongs elsewhere.

Take a file added to Current_Work for a job named Invoices by a module that calls itself OCR. Under the present lines the second entry is 'PRO', and the caller has no way to say otherwise. Under the new ones the caller passes "OCR" after the logger and the second entry becomes SqlValue.Quote("OCR"). If the same caller passes nothing, or passes " ", the second entry is SqlValue.Quote("PRO").

The number and order of values must not move, because the comments beside two of the arrays say they follow the column order: eight entries for Current_Work and ten for Routed_Work, where the last two are the routing target. I replace the second entry in place and add none. The summary of the Current_Work method calls the module type fixed, which stops being true, so it needs rewording. The other two summaries should mention the new choice as well, since a reader looking at one method should not have to infer it from another.

I considered bundling the job name, module type and file details into a parameter object. That would be tidier if more options were coming, but it would force existing callers to change for the sake of one string. Removing rows from Current_Work is a separate matter. It probably does not look at the module type, and I leave it alone, because narrowing a removal is a different decision from labelling a new row correctly.

Tests should pin down the statement text for each of the three tables. With no module type the second value should be the quoted PRO, and null, an empty string and spaces should give the same. A supplied OCR should appear quoted in the second position with its neighbours unchanged. One value containing an apostrophe would show that it goes through the same quoting as the job name. For Routed_Work, a case with both routing arguments and a module type should confirm that the routing values still come last.

@@ -219,9 +219,28 @@
         }
 
         /// <summary>
-        /// Inserts a Current_Work row for a file: the fixed Module_Type 'PRO', the machine and user
-        /// names, the bare file name, and input_filename exactly as given for File_Path. Date_Time
-        /// gets the date keyword and File_Creation_Date_Time gets the file's creation time.
+        /// Module type recorded for added files when the caller does not name one. It is held
+        /// without SQL quotes; QuoteModuleType adds them.
+        /// </summary>
+        private const string DefaultModuleType = "PRO";
+
+        /// <summary>
+        /// Returns the quoted Module_Type value for an added file. Null, empty or whitespace-only
+        /// text becomes DefaultModuleType; any other text is quoted exactly as given.
+        /// </summary>
+        private static string QuoteModuleType(string module_type)
+        {
+            if (string.IsNullOrWhiteSpace(module_type))
+                return SqlValue.Quote(DefaultModuleType);
+
+            return SqlValue.Quote(module_type);
+        }
+
+        /// <summary>
+        /// Inserts a Current_Work row for a file: the module type, the machine and user names, the
+        /// bare file name, and input_filename exactly as given for File_Path. Date_Time gets the
+        /// date keyword and File_Creation_Date_Time gets the file's creation time. Module_Type
+        /// gets module_type, or PRO when module_type is omitted or blank.
         /// </summary>
         public static bool AddFileToCurrentWorkAuditTable(
             PriraTor.Core.Common.AppContext app_context,
@@ -229,7 +248,8 @@
             string input_filename,
             DateTime file_created_date,
             IEventNotifier event_notifier,
-            ILogger logger)
+            ILogger logger,
+            string module_type = null)
         {
             string error_message = string.Empty;
 
@@ -250,7 +270,7 @@
                             // Eight values in the same order as the eight columns in the INSERT.
                             var pVals = new string[] {
                         SqlValue.Quote(job_name),
-                        "'PRO'",
+                        QuoteModuleType(module_type),
                         SqlValue.Quote(System.Environment.MachineName),
                         SqlValue.Quote(System.Environment.UserName),
                         SqlValue.Quote(Path.GetFileName(input_filename)),
@@ -297,7 +317,8 @@
 
         /// <summary>
         /// Same row shape and steps as AddFileToCurrentWorkAuditTable, but it writes to
-        /// Deleted_Work and raises a warning naming Deleted_Work.
+        /// Deleted_Work and raises a warning naming Deleted_Work. Module_Type gets module_type, or
+        /// PRO when module_type is omitted or blank.
         /// </summary>
         public static bool AddFileToDeletedWorkAuditTable(
             PriraTor.Core.Common.AppContext app_context,
@@ -305,7 +326,8 @@
             string input_filename,
             DateTime file_created_date,
             IEventNotifier event_notifier,
-            ILogger logger)
+            ILogger logger,
+            string module_type = null)
         {
             string error_message = string.Empty;
 
@@ -325,7 +347,7 @@
 
                             var pVals = new string[] {
                         SqlValue.Quote(job_name),
-                        "'PRO'",
+                        QuoteModuleType(module_type),
                         SqlValue.Quote(System.Environment.MachineName),
                         SqlValue.Quote(System.Environment.UserName),
                         SqlValue.Quote(Path.GetFileName(input_filename)),
@@ -373,7 +395,8 @@
         /// <summary>
         /// Same as AddFileToCurrentWorkAuditTable, plus two columns, Routed_To_Job_Type and
         /// Routed_To_File_Path, taken from routed_to_job_name and routed_to_file_path, and written
-        /// to Routed_Work.
+        /// to Routed_Work. Module_Type gets module_type, or PRO when module_type is omitted or
+        /// blank; it describes the module doing the routing, not the routing target.
         /// </summary>
         public static bool AddFileToRoutedWorkAuditTable(
             PriraTor.Core.Common.AppContext app_context,
@@ -383,7 +406,8 @@
             string routed_to_job_name,
             string routed_to_file_path,
             IEventNotifier event_notifier,
-            ILogger logger)
+            ILogger logger,
+            string module_type = null)
         {
             string error_message = string.Empty;
 
@@ -405,7 +429,7 @@
                             // job name and file path.
                             var pVals = new string[] {
                         SqlValue.Quote(job_name),
-                        "'PRO'",
+                        QuoteModuleType(module_type),
                         SqlValue.Quote(System.Environment.MachineName),
                         SqlValue.Quote(System.Environment.UserName),
                         SqlValue.Quote(Path.GetFileName(input_filename)),
